Every screen, printout or export that shows who a bill is for has to piece the party's name together from the separate title, first, middle, last and suffix fields of the invoice. Each caller does it slightly differently: some ignore the pre-ordered name, and some print stray spaces when a middle name or title is missing. Company bills with no personal name come out blank. The invoice itself should be able to give one consistent printable name, and also a "last, first" form for sorting and lookup lists. Its stored and serialized data must stay exactly as it is.

The invoice class is pure data. Its header comment says plainly that no member computes anything. The party a bill is for is stored as about a dozen loose strings: NameNameTitle, NameFirstName, NameMiddleName, NameLastName, NameNameSuffix, NameNameOrdered, NameAccountName2, NameAccountName3 and a few more. Any caller that wants to show the name has to decide which fields to join, in what order, and how to skip the empty ones. That decision belongs to the invoice, because the invoice is what owns those fields.

The invoices reach callers in two ways: through the Invoices list on a booking and the PmsBookingInvoices list on an invoice response. Both carry the same object, so one answer on the object serves both paths.

I want two methods. GetDisplayName gives the name as it would be printed on the bill. GetSortName gives "last, first middle" for lists. I make them methods rather than read-only properties. The class is serialized with System.Xml.Serialization, and although XmlSerializer skips get-only properties, methods are plainly outside its reach. So nobody has to reason about whether the XML changes, and the serialized form of an invoice stays byte for byte the same. The class is also exposed through COM under a fixed Guid. Adding public methods extends its dispatch surface without touching any existing member, and I leave the Guid as it is.

For the display name, NameNameOrdered comes first. From its name it probably holds a full name that the PMS has already put in the right order for the guest's locale. If it has any non-blank text, I return it trimmed and ignore the parts. Otherwise I join title, first, middle, last and suffix with single spaces. A part that is null, empty or only whitespace is skipped entirely, so a missing middle name never leaves a double space. Each part is trimmed before it is appended. The join lives in one small private static helper that appends a part with a leading space only when the builder already has text. That keeps the two methods from each handling separators on their own.

If none of the five personal parts has text, the bill is probably for a company or group account. In that case I join NameAccountName2 and NameAccountName3 the same way. I use the account lines only as a fallback, not in addition, because printing a company line after a guest's name would be wrong for private bills. NameAccountName2 gets a short doc comment saying this for both account lines, and NameNameOrdered gets one saying it takes precedence. A future reader then knows these fields now feed a derived value. If every field is blank, the result is an empty string and never null, so callers can concatenate it safely.

NameFamiliarName, NameLanguageCode, NameProfession and NameActive stay out of both names. A familiar name is a nickname, and printing it on a bill next to the formal name would be odd. The other three are not part of a name at all.

The sort name uses NameLastName when it has text. It then appends a comma and the given names, first and middle, joined by the same helper. Title and suffix are left out because they would disturb alphabetical order. If there is a last name but no given names, it returns just the trimmed last name with no dangling comma. If there is no last name, it falls back to GetDisplayName. That way a company bill still sorts under its account name and a bill with only NameNameOrdered still sorts under something sensible.

Here is an example. Take a bill with NameNameTitle "Mr", NameFirstName "Ann", NameMiddleName null, NameLastName "Lee", NameNameSuffix "" and NameNameOrdered null. Today there is nothing on the invoice to ask. A caller that naively joins the five fields with spaces gets "Mr Ann  Lee " with a double space and a trailing space. With the new methods, GetDisplayName returns "Mr Ann Lee" and GetSortName returns "Lee, Ann".

A second example is a company bill. Every personal part is null, NameAccountName2 is "Group desk" and NameAccountName3 is " Level 2 ". Today a naive join gives four spaces and no name. With the new code GetDisplayName returns "Group desk Level 2", and GetSortName returns the same because there is no last name.

Nothing else in the class changes. The constructors still copy their arguments as before, the four lists still start null, and every property keeps its name, type and default. The header comment's sentence "No member computes anything" becomes false, so I rewrite it. It will say that balance and items are still stored as given and unchecked, and that the only derived values are the printable names, which are built on each call and never stored. The helper needs StringBuilder, so System.Text joins the imports in alphabetical position.

A test should pin down several cases:
- NameNameOrdered wins over filled parts and comes back trimmed.
- Whitespace-only parts are skipped without leaving extra spaces.
- Account names are used only when all five personal parts are blank.
- An entirely empty invoice gives "" from both methods.
- A last name with no given names gives no trailing comma.
- GetSortName falls back to the display name when the last name is blank.

@@ -3,11 +3,14 @@
  * currency code, currency text and amount, a folio view number, and the name fields of the party
  * the bill is for. Lists hold the bill items, taxes, credit card surcharges and profile IDs.
  * clsPmsInvoiceResponse gathers these objects in its PmsBookingInvoices list. No member computes
- * anything: the balance and the items are stored as given, and nothing checks that they agree.
+ * anything about money: the balance and the items are stored as given, and nothing checks that
+ * they agree. The only derived values are the printable party names, which are built from the
+ * name fields on each call and never stored or serialized.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml.Serialization;
 namespace PmsAbstract
 {
@@ -51,6 +54,54 @@
             NameNameTitle = nameNameTitle;
             NameProfession = nameProfession;
         }
+
+        /// <summary>
+        /// Returns the name of the party the bill is for, as it would be printed on the bill.
+        /// NameNameOrdered wins when it holds text. Otherwise title, first, middle and last name
+        /// and suffix are joined with single spaces, skipping blank parts. When all of those are
+        /// blank, the account name lines are joined instead. Never returns null.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(NameNameOrdered))
+            {
+                return NameNameOrdered.Trim();
+            }
+
+            StringBuilder name = new StringBuilder();
+            AppendNamePart(name, NameNameTitle);
+            AppendNamePart(name, NameFirstName);
+            AppendNamePart(name, NameMiddleName);
+            AppendNamePart(name, NameLastName);
+            AppendNamePart(name, NameNameSuffix);
+            if (name.Length == 0)
+            {
+                AppendNamePart(name, NameAccountName2);
+                AppendNamePart(name, NameAccountName3);
+            }
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Returns the name in "last, first middle" order for sorting and lookup lists, without
+        /// title or suffix. Falls back to GetDisplayName when there is no last name.
+        /// </summary>
+        public string GetSortName()
+        {
+            if (string.IsNullOrWhiteSpace(NameLastName))
+            {
+                return GetDisplayName();
+            }
+
+            StringBuilder given = new StringBuilder();
+            AppendNamePart(given, NameFirstName);
+            AppendNamePart(given, NameMiddleName);
+            if (given.Length == 0)
+            {
+                return NameLastName.Trim();
+            }
+            return NameLastName.Trim() + ", " + given.ToString();
+        }
         /// <summary>
         /// No constructor creates this or the three lists below it, so code that appends to them
         /// has to assign a new list first.
@@ -75,6 +126,10 @@
 
         public yesUnknownNoType NameActive { get; set; }
 
+        /// <summary>
+        /// Together with NameAccountName3, used by GetDisplayName only when every personal name
+        /// part is blank.
+        /// </summary>
         public string NameAccountName2 { get; set; }
 
         public string NameAccountName3 { get; set; }
@@ -89,11 +144,27 @@
 
         public string NameMiddleName { get; set; }
 
+        /// <summary>
+        /// When it holds text, GetDisplayName returns it as is (trimmed) instead of joining the parts.
+        /// </summary>
         public string NameNameOrdered { get; set; }
 
         public string NameNameSuffix { get; set; }
 
         public string NameNameTitle { get; set; }
         public string NameProfession { get; set; }
+
+        private static void AppendNamePart(StringBuilder name, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return;
+            }
+            if (name.Length > 0)
+            {
+                name.Append(' ');
+            }
+            name.Append(part.Trim());
+        }
     }
 }
